The dispatcher can fold a new CollectorTask into the queue head just as the worker starts processing that head. The worker peeks the head and releases the queue lock before calling Process, and AddTask only checks the task's own InProgress flag. A merge in that gap can hit a task that has already started reading its items. When that task succeeds and is dequeued, the merged items are silently lost. A task the worker has taken for an attempt should never be merged into. Equal tasks arriving then should queue behind it. Merging into a failed head that waits for its retry should keep working.

The worker loop in RunWorkingThread takes the head of _workingQueue with Peek inside lock (_workingQueueLock), releases the lock and then calls task.Process() outside it. On Succeeded it takes the lock again and dequeues the head if it is still the same object. AddTask walks the queue under the same lock. It merges a new CollectorTask into a queued one when neither task reports InProgress, the queued one has not Succeeded, and the two are Equal. The doc comment on AddTask promises that tasks in progress, or already processed and waiting to be dequeued, are never merged.

That promise rests entirely on the task's own InProgress flag. The dispatcher never sets it itself. It is probably set somewhere inside Process, which lives in the task classes. So there is a window between the Peek, when the lock is released, and the point where Process sets InProgress. During that window a new equal CollectorTask passes every check in AddTask. The Result check also allows the stretch where Process has started but has not yet produced Succeeded. If a task reads or snapshots its item list early in Process, which is probably how a collector works, items appended by Merge in that window are never sent. The worker then sees Succeeded, dequeues the head, and the items are gone. Nothing is logged except the "Task exists" debug trace.

Here is an example with the present lines. A CollectorTask A carrying items 1 and 2 sits alone at the head. The worker peeks A and leaves the lock. Before A marks itself in progress, AddTask receives B, equal to A, carrying item 3. B is not InProgress, A is not yet InProgress, and A's Result is Failed because RegisterTask set it so. A.Merge(B) appends 3 and B is dropped. If A has already read its items, it sends 1 and 2 and succeeds, and the worker dequeues it. Item 3 is lost. With the fix, A counts as taken from the moment of the Peek, so B is enqueued behind A. After A's WaitingInterval, B runs and sends 3.

The cause is that the dispatcher decides which task is running, but it lets the task's own flag carry that fact. The flag is set later and outside the dispatcher's lock. So I want the dispatcher to record the head it has taken, under _workingQueueLock and in the same critical section as the Peek. AddTask runs under that lock too, so it sees the claim exactly when the worker makes it. No window is left between the Peek and whatever Process does. I add a private field, _processingTask, guarded by the queue lock. AddTask skips any queued task that is that reference. I compare with object.ReferenceEquals, because the claim is about this very object, and Equals is exactly what decides merging.

One alternative the code suggests is to hold _workingQueueLock for the whole of Process. That would close the gap, but AddTask, Contains and Reset would then block for as long as any task runs, including network work and retries. Reset exists precisely to be usable while a task is running. Another alternative is to dequeue the head before processing it and re-queue it on failure. That breaks the ordering guarantee that a failing head stays first, and it changes what Contains reports during an attempt. The claim field keeps the queue exactly as it is today and only narrows merging.

Releasing the claim needs care, because merging into a failed head is useful and already happens today. While the worker sits in _stopThreadEvent.WaitOne(task.ErrorWaitingTime) after a failure or an exception, the head is not running. Its Result is not Succeeded, so new equal items fold into it and go out with the retry. I keep that. Both failure paths release the claim before the error wait. The next round takes it again at the next Peek, under the lock. A small helper, ReleaseProcessingTask, clears the field under the lock so the two paths read the same.

On success, the claim is cleared inside the lock block that already dequeues. This happens before the empty-queue check, so it also covers the case where a Reset emptied the queue while the task ran. It also covers the case where the head is now a different task added after a Reset. In both cases the claimed task is no longer in the queue anyway, and a stale claim would only pin a dead reference.

The outer catch ends the worker on any other error, and the field may still be set at that point. I release the claim there too. Otherwise a task left at the head could not be merged into until a new worker peeked it again. When StopThread aborts a worker stuck in Process, the abort exception passes through the inner catch and then the outer one. Both release the claim, so Stop leaves no claim behind. Reset itself does not touch the field. Clearing the queue already removes the claimed task from consideration, and the worker clears the field when the attempt ends.

Some edge cases. The worker's break paths at the top of the loop, on disabled or empty queue, are always reached with the field already null, because every earlier path clears it. A reused task object queued twice through RegisterTask is the same reference in both slots. While one attempt runs, neither slot accepts merges, which is correct since it is one object being processed. The existing InProgress checks stay as they are. They still protect a new task that is itself running, and any running state the task reports on its own.

Callers notice one difference. A CollectorTask registered while an equal one is being processed now becomes a separate queue entry instead of disappearing into the running one. The queue grows by one in that case, and Contains finds both. Nothing changes when the head is idle, failed and waiting, or absent. DispatcherTimer only reads Enabled and gets the same value as before. The AddTask doc comment and the merge example comment must say that the worker's current head is excluded, and that a failed head waiting for its retry still accepts merges.

A test should block inside Process of a CollectorTask before it sets InProgress, add an equal task, and check that the added task is queued rather than merged and that its items are processed after the first succeeds. A second case should make the head fail. While it waits its ErrorWaitingTime, the test adds an equal task and checks that it is merged and that the retry carries the new items. A third case should Reset during Process and check that a task added afterwards can still merge once the worker has moved on.

@@ -41,6 +41,14 @@
         // Set by the worker, under the queue lock, when it finds the queue empty and ends, so a
         // task added while that thread is still alive starts a new worker.
         private bool _workingThreadLeaving;
+        /// <summary>
+        /// Guarded by _workingQueueLock; the head the worker has taken for its current attempt,
+        /// from the moment it is peeked until the outcome of that attempt has been handled.
+        /// AddTask never merges into it, since the task may already be reading its items before
+        /// it reports InProgress itself. Null between attempts, including while a failed head
+        /// waits for its retry.
+        /// </summary>
+        private Task _processingTask;
                
         private DispatcherTimer _timer;
        
@@ -106,7 +114,9 @@
         /// <summary>
         /// Dropped with an error trace while disabled. A waiting CollectorTask that equals the new
         /// one takes over its items instead of queuing it. Tasks in progress, or already processed
-        /// and waiting to be dequeued, are never merged.
+        /// and waiting to be dequeued, are never merged; neither is the head the worker has taken
+        /// for an attempt, even before that task reports InProgress. A failed head waiting for its
+        /// retry still takes over new items.
         /// </summary>
         public void AddTask(Task task)
         {
@@ -121,10 +131,12 @@
                 bool exists = false;
                 foreach (Task t in _workingQueue)
                 {
-                    // Example: a new CollectorTask equal to a queued one that is neither running
-                    // nor succeeded gets its items appended to the queued one and is itself
-                    // discarded. Merge always returns true, so the first match ends the search.
-                    if (!task.InProgress && !t.InProgress && t.Result != TaskResult.Succeeded && t.Equals(task) && t is CollectorTask)
+                    // Example: a new CollectorTask equal to a queued one that the worker has not
+                    // taken, and that is neither running nor succeeded, gets its items appended to
+                    // the queued one and is itself discarded. An equal task arriving while the
+                    // head is being processed is queued behind it instead. Merge always returns
+                    // true, so the first match ends the search.
+                    if (!task.InProgress && !object.ReferenceEquals(t, _processingTask) && !t.InProgress && t.Result != TaskResult.Succeeded && t.Equals(task) && t is CollectorTask)
                     {
 
                         if ((t as CollectorTask).Merge(task as CollectorTask))
@@ -260,6 +272,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends the worker's claim on the head, so AddTask may merge into it again while it waits
+        /// to be retried.
+        /// </summary>
+        private void ReleaseProcessingTask()
+        {
+            lock (_workingQueueLock)
+            {
+                _processingTask = null;
+            }
+        }
+
         private void RunWorkingThread()
         {
             int nextWaitingTime = 0;
@@ -287,6 +311,9 @@
                         // Peeked, not dequeued, so the task stays at the head while it runs and
                         // after a failure.
                         task = _workingQueue.Peek();
+                        // Claimed before the lock is released, so AddTask can no longer merge
+                        // into it while Process reads its items.
+                        _processingTask = task;
                     }
 
                     Trace(TraceLevels.Debug, "Process task: " + task.ToString());
@@ -297,6 +324,9 @@
                     catch (Exception e)
                     {
                         Logging.LogException(e);
+                        // The attempt is over, so new items may be merged into the head again
+                        // while it waits for its retry.
+                        ReleaseProcessingTask();
                         // Waits on the stop event, so a Stop cuts the error wait short; continue
                         // then evaluates the loop condition, which returns at once when stopped.
                         _stopThreadEvent.WaitOne(task.ErrorWaitingTime);
@@ -304,14 +334,19 @@
                     }
                     // Example: with ErrorWaitingTime 2000 and WaitingTime 500, the head is retried
                     // about 2500 later. A failing head blocks every task behind it until it
-                    // succeeds or the queue is reset.
+                    // succeeds or the queue is reset. Items merged into it during the wait go out
+                    // with the retry.
                     if (task.Result != TaskResult.Succeeded)
                     {
+                        ReleaseProcessingTask();
                         _stopThreadEvent.WaitOne(task.ErrorWaitingTime);
                         continue;
                     }
                     lock (_workingQueueLock)
                     {
+                        // Cleared in the same lock as the dequeue, so the succeeded task is never
+                        // open to a merge before it leaves the queue.
+                        _processingTask = null;
                         // An empty queue here means a Reset cleared it while the task ran.
                         if (_workingQueue.Count == 0)
                         {
@@ -331,8 +366,10 @@
                 catch (Exception e)
                 {
                     // Any other error ends the worker without setting the leaving flag; the dead
-                    // thread is replaced on the next AddTask.
+                    // thread is replaced on the next AddTask. The claim on the head is released so
+                    // it does not outlive this worker.
                     Logging.LogException(e);
+                    ReleaseProcessingTask();
                     break;
                 }
             }
